The level popup is pooled and reused. When `Currency` receives a type other than 0, 1 or 2, the popup shows stale content. The bottom line and the level line keep the texts from the last time it was shown, and whichever currency icon was last visible stays visible. Any type should leave the popup consistent with the call just made: the right level, the given quantity, and no leftover icon.

`Currency` sets the state, the alphas, the button colour, the button text and `topTitle` before its switch. Everything else is written inside the switch: `bottomTitle`, `levelText` and the colours of the three icons. The comment above the switch admits that any other type leaves the earlier texts and icons in place. Because the popup comes out of a pool through `ReusePopup`, "earlier" means whatever the previous use wrote. That could be a zone popup or a different currency. The caller in the UI controller passes a `currency` variable straight through, so an unexpected value is enough to produce a mixed screen.

Take a `Zone(4)` call followed by `Currency(3, 5, 100)`. Today `topTitle` is rebuilt with 5. `levelText` still holds the text from `levelup_popup` 3 built with 4, and `bottomTitle` still holds the zone text from `levelup_popup` 1. The icons show whatever the last currency call left. If that was type 0, the coins icon is still opaque beside an unrelated quantity. After the fix, the same call gives a `levelText` built with 5, a `bottomTitle` of "100", all three icons transparent and no animation. For `Currency(0, 5, 100)` the result is unchanged: the coins text with 100, the coins icon alone opaque, and `StartAnim(1, …)` as before.

`levelText` is computed identically in all three cases, so I move it above the switch. The level line is then correct for every type, and the copies inside the cases go away. For the icons, every case writes three `Color` values with only one of them opaque. I replace those triplets with one private helper that takes the image to show and makes the other two transparent. Passing null hides all three. A `default` branch then writes the bare quantity into `bottomTitle` and hides every icon. I could instead have reset everything before the switch and let each case override it. I prefer each branch to state its full result, which keeps the existing shape of the switch. I also leave `StartAnim` out of the default branch on purpose. Its kind numbers already differ from the type numbers, as the kept comment notes, so there is no sensible kind to guess for an unknown type.

Nothing changes for callers that pass 0, 1 or 2. The localization keys, the `ToLower` calls, the `StartAnim` kinds and the animation start positions all stay the same. `levelText` is now assigned before `bottomTitle` rather than after it. Both are plain text sets, so the order has no visible effect. The helper compares `UnityEngine.UI.Image` references, which works for null and for the three serialized fields. The comment above the switch is rewritten to describe the new default behaviour.

A test should open a zone popup, close it, and then trigger a currency popup with an out-of-range type. It should check that `bottomTitle.text` is just the quantity and that `levelText` carries the new level. It should also check `topTitle` and `bottomTitle` for an ordinary coins popup to pin down that valid types behave exactly as before.

@@ -126,18 +126,16 @@
 		
 		topTitle.text = Localization.GetText("levelup_popup", 2).Replace("{0}", "" + level);
 		
-		// Types are 0 coins, 1 shells and 2 wood. Any other type leaves the earlier texts and
-		// icons in place.
+		levelText.text = Localization.GetText("levelup_popup", 3).Replace("{0}", "" + level);
+		
+		// Types are 0 coins, 1 shells and 2 wood. Any other type hides every icon and shows only
+		// the quantity, so nothing from an earlier use of the reused popup stays on screen.
 		switch(type)
 		{
 			case 0:
 			{
 				bottomTitle.text = qty + " " + Localization.GetText("fished_popup", 3).ToLower();
-				levelText.text = Localization.GetText("levelup_popup", 3).Replace("{0}", "" + level);
-
-				coins.color = new Color(1,1,1,1);
-				shells.color = new Color(1,1,1,0);
-				wood.color = new Color(1,1,1,0);
+				ShowCurrencyIcon(coins);
 
 				// The StartAnim kind does not match type: coins use 1 and shells use 0.
 				coinsScore.StartAnim(1, coins.transform.position, qty);
@@ -146,12 +144,8 @@
 			
 			case 1:
 			{
-				bottomTitle.text = qty + " " + Localization.GetText("fished_popup", 4).ToLower();	
-				levelText.text = Localization.GetText("levelup_popup", 3).Replace("{0}", "" + level);
-				
-				coins.color = new Color(1,1,1,0);
-				shells.color = new Color(1,1,1,1);
-				wood.color = new Color(1,1,1,0);
+				bottomTitle.text = qty + " " + Localization.GetText("fished_popup", 4).ToLower();
+				ShowCurrencyIcon(shells);
 
 				coinsScore.StartAnim(0, shells.transform.position, qty);
 			}
@@ -159,17 +153,30 @@
 			
 			case 2:
 			{
-				bottomTitle.text = qty + " " + Localization.GetText("fished_popup", 8).ToLower();	
-				levelText.text = Localization.GetText("levelup_popup", 3).Replace("{0}", "" + level);
-				
-				coins.color = new Color(1,1,1,0);
-				shells.color = new Color(1,1,1,0);
-				wood.color = new Color(1,1,1,1);
+				bottomTitle.text = qty + " " + Localization.GetText("fished_popup", 8).ToLower();
+				ShowCurrencyIcon(wood);
 
 				coinsScore.StartAnim(2, wood.transform.position, qty);
 			}
-			break;			
+			break;
+
+			default:
+			{
+				bottomTitle.text = "" + qty;
+				ShowCurrencyIcon(null);
+			}
+			break;
 		}		
+	}
+	
+	/// <summary>
+	/// Makes the given icon opaque and the other currency icons transparent. Null hides all of them.
+	/// </summary>
+	void ShowCurrencyIcon(Image shown)
+	{
+		coins.color = new Color(1,1,1, shown == coins ? 1 : 0);
+		shells.color = new Color(1,1,1, shown == shells ? 1 : 0);
+		wood.color = new Color(1,1,1, shown == wood ? 1 : 0);
 	}
 	
 	public void Button()
